Launching an Android virtual device before the emulator settings have arrived fails at once with an InvalidOperationException, even when those settings turn up a moment later. A user who starts a device early in the session has to notice the failure and try again.

Such a launch should wait for usable settings and then start by itself. If none arrive within 30 seconds, the same error, with its present text, should reach the caller through the returned observable rather than as a thrown exception. Launches with settings already in place, and devices already running, should behave as they do today.

Run needs an arguments pattern before it can start anything, and the only place that sets argumentsPattern is OnSettingsChanged. The field's own comment says it stays null until a settings update arrives. Until then, any call that does not find a running process hits the IsNullOrEmpty check and throws. The failure is about timing, not about a wrong request: the same call made slightly later succeeds. Since Run already returns an IObservable of string, it has a natural way to say "not yet", and throwing ignores it.

I considered falling back to a built-in default pattern, but that would launch the emulator with arguments the user never chose, and nothing here says what a sensible default would be. Blocking inside Run until settings arrive is worse, because the caller may be on the very thread that delivers them. Waiting inside the observable avoids both problems and leaves the signature alone. AndroidSdkToolsService simply returns what Run gives it, so it compiles and passes the result along as before.

For the wait I need something that announces patterns and also remembers the last one. A plain Subject would leave a gap: Run could read a null field, an update could land, and the subscription would then miss it. A ReplaySubject with a buffer of one closes that gap, because a late subscriber still receives the latest pattern. It has to be created in a field initializer, so that it exists before the constructor body runs, in case an update is delivered while the object is still being built. I keep the argumentsPattern field as well, since it lets the configured case stay fully synchronous, with any exception from building arguments or starting the process still thrown directly to the caller.

Today the process is started by calling Run, not by subscribing to the result. A chain returned as it is would launch only on subscription, and once for each subscriber. So the waiting path subscribes immediately and feeds a second ReplaySubject, which is what the caller receives. One call then means at most one launch, and someone who subscribes late still sees all the output. The price is that disposing a subscription does not cancel a pending launch, which fits a method whose call is itself the request to launch.

The wait must end. I place Timeout after Take(1) and before SelectMany, so the 30 seconds cover only the arrival of a usable pattern and never the emulator's own running time. When the time runs out, the fallback sequence delivers the InvalidOperationException with the existing message. An update that yields an empty pattern is filtered out and does not end the wait, so settings that are present but unusable now fail after 30 seconds instead of immediately. I accept that, because a corrected update within that time leads to a working launch.

The device may have been started some other way during the wait. For that reason the body of Run moves to a private overload taking the pattern, and the waiting path goes through that overload again, including the lookup for a running process. Because it passes the non-empty pattern it just received, it cannot fall into a second wait. Two early calls for one device could still both launch if the first process is not yet detectable, which is probably equally true of two quick calls today.

Take a device named "Nexus" while argumentsPattern is null and no process is running. At present Run throws before returning anything. With the change it returns an observable that stays silent; if a non-empty pattern arrives after two seconds, the emulator starts then and its strings flow through. If the pattern is already set when Run is called, both versions go straight to GetArguments and StartAndroidEmulator.

Delayed launches run on whichever thread delivers the settings update, so it is worth checking that StartAndroidEmulator returns promptly. An exception thrown while starting goes to the waiting caller through SelectMany, not into the settings code. Tests should pin down four things: a launch requested before settings starts exactly once when they arrive, an empty pattern is skipped, the error appears through the observable after the timeout, and a configured launch still starts without any subscriber.

@@ -3,13 +3,15 @@
  * strings. If a process is already running under the device's name, its identifier is emitted once
  * and nothing new starts. Otherwise the device is turned into command-line arguments using a
  * pattern built from AndroidEmulatorSettings. That pattern is kept up to date by a settings-update
- * subscription.
+ * subscription. A launch requested before any usable pattern is known waits for one for a limited
+ * time, and fails through the returned observable if none arrives.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.Emulator
 {
     using System;
     using System.ComponentModel.Composition;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using Telerik.BlackDragon.Client.Logging;
     using Telerik.BlackDragon.Client.Services;
 
@@ -23,6 +25,15 @@
         /// Assigned only in OnSettingsChanged, so it stays null until a settings update arrives.
         /// </summary>
         string argumentsPattern;
+        /// <summary>
+        /// Announces every new pattern and replays the latest one, so that a launch that starts
+        /// waiting just after an update does not miss it.
+        /// </summary>
+        readonly ReplaySubject<string> argumentsPatterns = new ReplaySubject<string>(1);
+        /// <summary>
+        /// How long a launch waits for usable settings before it fails.
+        /// </summary>
+        static readonly TimeSpan SettingsTimeout = TimeSpan.FromSeconds(30);
 
         [ImportingConstructor]
         public AndroidEmulator(
@@ -44,6 +55,11 @@
 
         public IObservable<string> Run(IAndroidVirtualDevice avd)
         {
+            return this.Run(avd, this.argumentsPattern);
+        }
+
+        IObservable<string> Run(IAndroidVirtualDevice avd, string pattern)
+        {
             string processIdentifier = null;
 
             if (AndroidProcessHelper.TryGetRunningProcessIdentifier(avd.Name, out processIdentifier))
@@ -51,19 +67,37 @@
                 return Observable.Return(processIdentifier);
             }
 
-            // Run throws while no pattern has been set, unless a running process was found first.
-            if (string.IsNullOrEmpty(this.argumentsPattern))
+            // Without a pattern the launch is postponed until a settings update provides one.
+            if (string.IsNullOrEmpty(pattern))
             {
-                throw new InvalidOperationException("Can not launch the Android Emulator because of no arguments are provided!");
+                return this.RunWhenConfigured(avd);
             }
 
-            var arguments = AndroidEmulatorArgsHelper.GetArguments(avd, this.argumentsPattern);
+            var arguments = AndroidEmulatorArgsHelper.GetArguments(avd, pattern);
             return AndroidProcessHelper.StartAndroidEmulator(this.androidSdkToolsLocationService.GetSdkToolsHomeDirectory(), arguments, this.logger);
+        }
+
+        IObservable<string> RunWhenConfigured(IAndroidVirtualDevice avd)
+        {
+            // Subscribed here and replayed to the caller, so that one call launches at most once,
+            // no matter how many subscribers the result gets.
+            var result = new ReplaySubject<string>();
+            var noArgumentsError = new InvalidOperationException("Can not launch the Android Emulator because of no arguments are provided!");
+
+            this.argumentsPatterns
+                .Where(pattern => !string.IsNullOrEmpty(pattern))
+                .Take(1)
+                .Timeout(SettingsTimeout, Observable.Throw<string>(noArgumentsError))
+                .SelectMany(pattern => this.Run(avd, pattern))
+                .Subscribe(result);
+
+            return result;
         }
 
         void OnSettingsChanged(Common.Settings.ISettings settings)
         {
             this.argumentsPattern = AndroidEmulatorArgsHelper.GetArgumentsPattern(settings.Get<AndroidEmulatorSettings>());
+            this.argumentsPatterns.OnNext(this.argumentsPattern);
         }
     }
 }
